The session controller reports how a create, start, submit or refresh request went only through events, and keeps nothing afterwards. Because a controller may report before the request method returns, a screen that attaches late never learns the result, and code following every request must attach eight handlers.

Keep the latest result of each kind of request readable, with a way to tell a new result from an old one and to wait for the next one from a coroutine. Also offer one notification covering all requests, raised before the specific one. Existing events must keep working for their current subscribers.

The cb methods are the only route by which an outcome leaves this class. Each one checks whether its own event has subscribers, raises it if so, and returns. Nothing is stored, so an outcome exists only for the duration of that call. If nobody is attached at that moment, the result is gone, and the comment above cbCreateGameSuccess says as much: with no handlers attached, reporting does nothing.

The same comment names the awkward part. A subclass may call a cb method synchronously from inside the request method, so handlers have to be attached before the request is made. That is a rule each caller has to remember, and breaking it produces no error, only silence. The main game UI asks the controller to start the current session, and the local controller reports start success through the base cb method, probably within that same call. Any screen that comes up a moment later has no means of asking what happened.

The second cost is breadth. There are four kinds of request and a success and a failure event for each, every one with its own delegate type. Something like a busy indicator that cares about all of them needs eight handlers with eight matching removals, although its interest is just "which request finished, and how".

Both needs have the same cause: the outcome is never represented as a value. I want a kind and an outcome as two small enums next to SESSION_STATE, in the same naming style, and one private method, FinishRequest, that every cb method calls first. It stores the outcome, counts it and raises a general event. The existing checks and raises stay below that call as they are, so current subscribers are still called with the same delegate types.

An outcome alone is not enough. Suppose a start request succeeded earlier and a second one is pending: the stored value still says success, and a reader cannot tell whether that is the answer to the new request. I considered a method that clears the stored outcome before a request, but then two readers can interfere, one wiping a result the other has not read yet. A count of finished requests per kind avoids that. Each reader takes the count before its request and compares later, without changing anything shared.

I also considered tracking when a request begins, which would give a direct "in flight" flag. The request methods in this class have empty bodies and subclasses override them, so a start recorded in the base would be missed by any override that does not call it. The outcome side is different, because the class comment already makes the cb methods the reporting route. Recording there needs no cooperation from the local or remote controller.

Take a screen that calls StartGameSession on a controller that reports success synchronously and attaches to eventStartGameSessionSuccess on the next line. Under the present code the null check fails, nothing is raised, and the screen waits for an event that has already passed. With the new code the first such call leaves GetRequestOutcome( REQUEST_KIND.Request_StartGameSession ) at Outcome_Success and GetFinishedRequestCount for that kind at 1, so the screen can read the answer however late it arrives.

Now let a second start request fail on the same instance. Today that is one call to whoever is on eventStartGameSessionFail at that instant. Afterwards the outcome reads Outcome_Fail and the count reads 2, while the create, submit and update kinds keep whatever they had, which is Outcome_None and 0 if none of them has finished. A reader who noted 1 before the request sees the number move and knows the failure is the new answer.

Waiting follows from the count. WaitForRequest takes the count noted before the request and yields until the current count differs. If the outcome came synchronously, the numbers already differ and the enumerator ends without waiting a frame. Had it taken the count itself when started, it would miss exactly the synchronous case this work is about, so the caller has to pass it in. It also stops when the controller is destroyed, using Unity's null comparison, since otherwise the coroutine would spin forever on a count that can no longer change.

The order of the general event deserves care. A handler of eventCreateGameSuccess may well start the session right away, and that may report synchronously. If the general event came after the specific one, a follower of all requests would hear that the start finished before hearing that the create did. Raising it first gives create, then start. The price is that an exception in a general handler keeps the specific event from being raised, but that can only happen once someone subscribes to the new event.

Storing happens before either event, so any handler that queries the controller during the notification sees the outcome it is being told about. A handler of the general event that itself makes a new request of the same kind can still move the count on before the remaining handlers run. That is why the event passes kind and outcome as arguments, so a handler need not read them back.

Some limits remain. All the create methods end in the same success or failure pair, so they share one kind, and two overlapping create requests cannot be told apart by the count. The existing events have that limit too. If a subclass overrides a cb method and does not call the base, neither the event nor the record happens, which keeps the two consistent. The record belongs to the instance, so a fresh controller starts with no outcomes, and the arrays are private and readonly, so Unity does not write them into scenes.

Two comments have to follow. The class comment says the cb methods raise the matching event, which would be only part of what they do. The one above the create callbacks claims that reporting without handlers does nothing, which becomes false; it should point late callers to the stored outcome while keeping the advice for those who rely on the events. I write the enumerator and enum helper types with their full namespace, so no import is needed.

Tests should use a small subclass that calls the cb methods directly. They should pin down that a fresh controller reads Outcome_None and 0 for every kind, that each of the eight methods changes only its own kind, and that success followed by failure leaves Outcome_Fail with a count of 2. One test should check that the general event precedes the specific one and that the outcome is readable in both. Another should cover WaitForRequest ending at once after a synchronous report, and continuing while the count has not moved.

@@ -2,7 +2,9 @@
  * Defines the session controller's public surface: request methods for creating, starting,
  * submitting and refreshing sessions, and a success and a failure event for each. The request
  * methods here have empty bodies; a subclass overrides them and reports the outcome through the
- * protected cb methods, which raise the matching event. Instance finds an existing controller in
+ * protected cb methods. Those keep the latest outcome of each kind of request for callers that
+ * ask later, raise eventRequestFinished, which covers every kind, and then raise the matching
+ * event. Instance finds an existing controller in
  * the scene or creates a GameObject carrying GameSession_Local_Controller, and Initialize binds
  * the GameSessionControllerData held by SaveData_Local_Controller, which subclasses read and write
  * as the current session.
@@ -18,6 +20,28 @@
 		Session_Completed
 	};
 	
+	/// <summary>
+	/// The kinds of request whose outcomes are kept. All the CreateNew methods share
+	/// Request_CreateGame, because they report through the same pair of cb methods.
+	/// </summary>
+	public enum REQUEST_KIND
+	{
+		Request_CreateGame,
+		Request_StartGameSession,
+		Request_SubmitGameSession,
+		Request_UpdateGameSessionData
+	};
+	
+	/// <summary>
+	/// Outcome_None means that no request of that kind has finished on this controller yet.
+	/// </summary>
+	public enum REQUEST_OUTCOME
+	{
+		Outcome_None,
+		Outcome_Success,
+		Outcome_Fail
+	};
+	
 	#region controller data
 	public GameSessionControllerData				controllerData;
 	
@@ -55,6 +79,68 @@
 
 	public delegate void EventUpdateGameSessionDataFail_EventHandler();
 	public event EventUpdateGameSessionDataFail_EventHandler                eventUpdateGameSessionDataFail;
+	
+	#endregion
+	
+	#region request outcomes
+	
+	// Both arrays are indexed by REQUEST_KIND.
+	private readonly REQUEST_OUTCOME[]				requestOutcomes = new REQUEST_OUTCOME[ System.Enum.GetValues( typeof( REQUEST_KIND ) ).Length ];
+	private readonly int[]							finishedRequestCounts = new int[ System.Enum.GetValues( typeof( REQUEST_KIND ) ).Length ];
+	
+	/// <summary>
+	/// Raised for every finished request, ahead of the event for that kind and outcome. A handler
+	/// of the specific event may make the next request at once, so this order lets a follower of
+	/// all requests hear of the first one before the second.
+	/// </summary>
+	public delegate void EventRequestFinished_EventHandler( REQUEST_KIND kind, REQUEST_OUTCOME outcome );
+	public event EventRequestFinished_EventHandler             eventRequestFinished;
+	
+	/// <summary>
+	/// The outcome of the request of this kind that finished last. It stays in place while a newer
+	/// request is pending; compare GetFinishedRequestCount to tell a new outcome from an old one.
+	/// </summary>
+	public REQUEST_OUTCOME GetRequestOutcome( REQUEST_KIND kind )
+	{
+		return requestOutcomes[ (int)kind ];
+	}
+	
+	/// <summary>
+	/// How many requests of this kind have finished on this controller, successful or not.
+	/// </summary>
+	public int GetFinishedRequestCount( REQUEST_KIND kind )
+	{
+		return finishedRequestCounts[ (int)kind ];
+	}
+	
+	/// <summary>
+	/// For use in a coroutine: waits until another request of this kind has finished. Read
+	/// GetFinishedRequestCount before making the request and pass it as finishedBefore, so that an
+	/// outcome reported from inside the request method ends the wait at once. The wait also ends
+	/// if this controller is destroyed.
+	/// </summary>
+	public System.Collections.IEnumerator WaitForRequest( REQUEST_KIND kind, int finishedBefore )
+	{
+		while ( this != null && finishedRequestCounts[ (int)kind ] == finishedBefore )
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Called first by every cb method. The outcome is stored before any event is raised, so a
+	/// handler that asks the controller sees the outcome it is being told about.
+	/// </summary>
+	private void FinishRequest( REQUEST_KIND kind, REQUEST_OUTCOME outcome )
+	{
+		requestOutcomes[ (int)kind ] = outcome;
+		finishedRequestCounts[ (int)kind ]++;
+		
+		if ( eventRequestFinished != null )
+		{
+			eventRequestFinished ( kind, outcome );
+		}
+	}
 	
 	#endregion
 	
@@ -138,12 +224,16 @@
 	#region callback to connect to controller
 	
 	/// <summary>
-	/// Each cb method checks for subscribers before raising, so reporting an outcome with no
-	/// handlers attached does nothing. A subclass may call these synchronously from inside the
-	/// request method, so handlers should be attached before the request is made.
+	/// Each cb method stores the outcome, then checks for subscribers before raising, so reporting
+	/// an outcome with no handlers attached is safe and can still be read with GetRequestOutcome.
+	/// A subclass may call these synchronously from inside the request method, so handlers should
+	/// be attached before the request is made; a caller that comes later reads the stored outcome.
+	/// An override has to call the base method, or the outcome is neither stored nor raised.
 	/// </summary>
 	protected virtual void cbCreateGameSuccess()
 	{
+		FinishRequest ( REQUEST_KIND.Request_CreateGame, REQUEST_OUTCOME.Outcome_Success );
+		
 		if ( eventCreateGameSuccess != null )
 		{
 			eventCreateGameSuccess ();
@@ -152,6 +242,8 @@
 	
 	protected virtual void cbCreateGameFail()
 	{
+		FinishRequest ( REQUEST_KIND.Request_CreateGame, REQUEST_OUTCOME.Outcome_Fail );
+		
 		if ( eventCreateGameFail != null )
 		{
 			eventCreateGameFail ();
@@ -170,6 +262,8 @@
 	
 	protected virtual void cbStartGameSessionSuccess()
 	{
+		FinishRequest ( REQUEST_KIND.Request_StartGameSession, REQUEST_OUTCOME.Outcome_Success );
+		
 		if ( eventStartGameSessionSuccess != null )
 		{
 			eventStartGameSessionSuccess ();
@@ -178,6 +272,8 @@
 	
 	protected virtual void cbStartGameSessionFail()
 	{
+		FinishRequest ( REQUEST_KIND.Request_StartGameSession, REQUEST_OUTCOME.Outcome_Fail );
+		
 		if ( eventStartGameSessionFail != null )
 		{
 			eventStartGameSessionFail ();
@@ -193,6 +289,8 @@
 	
 	protected virtual void cbSubmitGameSessionSuccess()
 	{
+		FinishRequest ( REQUEST_KIND.Request_SubmitGameSession, REQUEST_OUTCOME.Outcome_Success );
+		
 		if ( eventSubmitGameSessionSuccess != null )
 		{
 			eventSubmitGameSessionSuccess ();
@@ -201,6 +299,8 @@
 	
 	protected virtual void cbSubmitGameSessionFail()
 	{
+		FinishRequest ( REQUEST_KIND.Request_SubmitGameSession, REQUEST_OUTCOME.Outcome_Fail );
+		
 		if ( eventSubmitGameSessionFail != null )
 		{
 			eventSubmitGameSessionFail ();
@@ -216,6 +316,8 @@
 
 	protected virtual void cbUpdateGameSessionDataSuccess()
 	{
+		FinishRequest ( REQUEST_KIND.Request_UpdateGameSessionData, REQUEST_OUTCOME.Outcome_Success );
+		
 		if ( eventUpdateGameSessionDataSuccess != null )
 		{
 			eventUpdateGameSessionDataSuccess ();
@@ -224,6 +326,8 @@
 	
 	protected virtual void cbUpdateGameSessionDataFail()
 	{
+		FinishRequest ( REQUEST_KIND.Request_UpdateGameSessionData, REQUEST_OUTCOME.Outcome_Fail );
+		
 		if ( eventUpdateGameSessionDataFail != null )
 		{
 			eventUpdateGameSessionDataFail ();
